Rotation periods of a planning rotation profile come back in whatever order the server replies, so a caller that does not sort them, such as copying from another profile, may get them out of sequence. Reading a profile's periods should always give them in ascending priority.

GetPlanningRotationPeriodsAsync asks for the periods of one profile, converts the reply with ToEntities and returns the result directly. Nothing in it looks at Priority, so the sequence is whatever the conversion yields, which is probably the order of the repeated field. The edit dialog for an existing profile makes up for that by ordering on Priority itself, but when it copies periods from another profile it takes the result as it comes. The same kind of data can therefore appear in two different orders, depending on how it was loaded.

I could add the missing sort to the copy path, but then every future reader has to remember it too. Sorting where the periods are read settles it once, and the signature stays as it is. The existing sort in the dialog becomes redundant but harmless: ordering an already ordered sequence by the same key gives the same sequence. I don't want to sort on the saving side, because that would alter what is sent to the server for no gain here.

Take a reply whose periods have priorities 3, 1, 2. Today the caller gets 3, 1, 2, assuming the conversion keeps the reply's order; afterwards it gets 1, 2, 3. With A at 2, B at 1 and C at 2, the result becomes B, A, C. OrderBy is stable, so A stays ahead of C, and I deliberately add no second key: breaking ties by id would change what the dialog for an existing profile gets today. An empty reply still gives an empty sequence.

I also copy the sorted periods into an array. A bare OrderBy is deferred, so it would sort again on each enumeration, and the sequence could shift if someone edits a Priority between two passes. The return type is still IEnumerable, so callers compile unchanged. A test with a substitute client should pin down the unsorted reply, the tie and the empty reply. The class comment on how periods are read back should mention the order as well.

@@ -2,8 +2,9 @@
  * Wraps the generated gRPC client for planning rotation profiles, their periods and the bindings
  * of each period. Domain entities are converted to request DTOs, and response DTOs are converted
  * back into entities. A profile is saved together with its periods and a period together with its
- * bindings. Periods are read back by profile id and bindings by period id. The class keeps no
- * state beyond the injected client.
+ * bindings. Periods are read back by profile id and bindings by period id. Periods are handed
+ * out in ascending priority, whatever order the server replies in; no other result is sorted
+ * here. The class keeps no state beyond the injected client.
  */
 using Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts;
 using Gallerio.Zenrinia.Dto;
@@ -63,6 +64,10 @@
         return dtos.ToEntities();
     }
 
+    /// <summary>
+    /// Returns the periods of one profile in ascending priority, so callers need not sort them.
+    /// Periods that share a priority keep their relative order.
+    /// </summary>
     public async Task<IEnumerable<PlanningRotationPeriod2>> GetPlanningRotationPeriodsAsync(long idPlanningRotationProfile)
     {
         var request = new GetPlanningRotationPeriodsRequest
@@ -71,7 +76,11 @@
         };
         // Periods are looked up by the id of their parent profile.
         var dtos = (await _planningRotationProfileClient.GetPlanningRotationPeriodsAsync(request)).PlanningRotationPeriods;
-        return dtos.ToEntities();
+        // OrderBy is deferred, so the array fixes the order once. Otherwise each enumeration would
+        // sort again, and a priority edited in between could reshuffle the periods.
+        return dtos.ToEntities()
+            .OrderBy(p => p.Priority)
+            .ToArray();
     }
 
     public async Task<IEnumerable<PlanningRotationBinding2>> GetPlanningRotationBindingsAsync(long idPlanningRotationPeriod)
